When the carnival title data is damaged, Setup either accepts it or gets stuck. Data that breaks off inside a record still counts as a successful load, with the last text shortened or the last record missing. A repeated id or a bad field size throws out of Setup, leaves a partly filled table behind, and every later Setup returns false. Setup should accept only data that ends between two records. Otherwise it should log an error saying where and why, return false instead of throwing, keep nothing, leave Length alone, and allow another attempt. Intact data must load as it does today.

Setup reads records in an endless loop and relies on EndOfStreamException to get out of it. The catch around the loop is empty, so whatever raises that exception counts as the normal end of the data. That holds only when the exception comes from the first size read of a record. The same exception can come from the second size read, halfway through a record, and there it means that the data is cut off.

The other half of the problem is ReadBytes. It does not throw when the stream holds fewer bytes than requested; it returns what is left. The present loop never compares the length of readByte with size, so a text field that is cut short is decoded and stored as if it were whole, and the next ReadInt16 then ends the loop quietly.

Take a record with id 7 and text "abc", which is 11 bytes: a two-byte size of 4, four id bytes, a size of 3 and three text bytes. Follow it with a record for id 8 whose text size says 5, but let the data stop after "he". Today both records go into the dictionary, id 8 carries "he", Length becomes 2 and Setup returns true. If the data stops right after the second id instead, record 8 simply vanishes, Length is 1 and Setup still returns true.

The second failure is worse for the running program. The public dictionary is created before the first byte is read and filled in place. A repeated id makes Add throw, a negative size makes ReadBytes throw, and an id field shorter than four bytes makes the integer conversion throw. None of these is an EndOfStreamException, so they leave Setup with the dictionary assigned and the ready flag still false.

That state has no regular way out. The calling code runs Clear only when IsSetupEnd() is true and then calls Setup. After such an exception IsSetupEnd() is false, so Clear is skipped, and Setup finds a dictionary that is not null and returns false. Even a corrected asset cannot get in, and the public field goes on offering a fraction of the table.

Both failures share one cause: the table becomes public before anyone knows whether the data is good. So I collect the records in a local dictionary, loadDic, and assign the public field only after the whole stream is read. The Length assignment, the field assignment and the ready flag then sit together at the end, and any earlier return leaves all three as they were.

One alternative is to keep filling the public field and set it back to null in a catch or finally. That repairs the stuck state, but every new way to fail has to remember the cleanup, and the partial table is still public while loading. Another is to let Clear run whenever the field is not null, but that puts the burden on callers, whose check on IsSetupEnd() is reasonable as it stands. A local dictionary needs no cleanup at all.

For the end of the data I compare the stream position with its length at the top of the loop. That is the only place where running out is legitimate, so the condition states the rule directly and the exception is no longer needed as a signal. An empty asset skips the loop and still gives a successful load with a Length of 0, just as the immediate exception gives today.

Reading one field becomes its own step, because id and text follow the same pattern and need the same three checks: two bytes present for the size, a size that is not negative, and at least that many bytes left. I keep ReadInt16 for the size. Reading it as unsigned would make negative values look like long fields, but that changes what the format means, and nothing here suggests that the data is written that way. A size of zero stays valid for a text, since it is complete.

The id needs one further check, because a complete field can still be too short for an int. I refuse anything under four bytes and leave a longer field alone: Getint reads from offset 0, so it gives the first four bytes today and still does. Tightening that to exactly four would refuse data that loads now without being damaged in the sense that matters here.

On failure I log with Debug.LogError and return false. Setup already answers false when it cannot load, so this gives damaged data the same answer instead of a mix of silent success and various exceptions. The message gives the byte where the record starts and the reason. For the cut-off example it reads "Error: record at byte 11: text field needs 5 bytes but only 2 are left!". If the second record repeats id 7 instead, it reads "Error: record at byte 11: ID[7] is repeated!", and the field stays null, so a following Setup with good data succeeds.

Callers do notice some of this. Code that got a shortened table from damaged data now gets false and a null dictionary, and the calling code that turns the dictionary into an array right after Setup probably fails at that point if the asset is damaged. I accept that: the failure is tied to a logged cause rather than to a wrong text on screen. A single stray byte after the last record is refused too, since it cannot be told apart from a size that is cut in half; whether any shipped asset carries such a byte still has to be checked.

Some comments have to follow. The header says GetData and Clear throw before Setup, which is too loose once a Setup can finish without loading anything; the real condition is that no load has succeeded. The note in Clear about how long Length keeps its value needs the same precision, because a refused load does not touch Length. The public dictionary deserves a remark that it is null until a load succeeds, since it is read directly from outside.

A test should pin the intact case first: the same ids, texts and count as now, plus the empty asset. Then it should cut the two-record example at every byte from 12 up to one short of the full length and expect false, a null dictionary and IsSetupEnd() false each time, while a cut at exactly 11 loads one record. A repeated id, a size of -1 and a two-byte id each belong there as well, every one followed by a Setup with good data that returns true, because that second call is the one that can never succeed today.

@@ -1,9 +1,11 @@
 /*
  * Loads id-keyed text records from a binary TextAsset into a static dictionary and fetches them by
  * id. Each record is two size-prefixed fields, an int id then UTF-8 text, read until the data
- * ends. Setup then stores the count in Length and sets the ready flag. GetData and Clear
- * dereference the dictionary and throw before Setup; Clear sets it back to null so a new load can
- * run.
+ * ends. The data has to end between two records: a broken or cut-off record, or a repeated id,
+ * makes Setup log an error, return false and keep nothing, so it can be called again. Once every
+ * record is read, Setup stores the count in Length, hands over the dictionary and sets the ready
+ * flag. GetData and Clear dereference the dictionary and throw while no load has succeeded; Clear
+ * sets it back to null so a new load can run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,7 @@
 	// データ格納Dictionary   .
 	// ------------------------------------------------------------
 
+	// Null until a Setup has succeeded, and null again after Clear. It never holds a partial load.
 	public static Dictionary<int, SCarnivalTitleText>	mCarnivalTitleTextStructDic;
 
 
@@ -77,7 +80,7 @@
 		mIsSetupEnd = false;
 
 		// After this the dictionary is null, so Setup can load again; Length keeps its last value
-		// until then.
+		// until a load has succeeded.
 		mCarnivalTitleTextStructDic.Clear();
 		mCarnivalTitleTextStructDic = null;
 
@@ -89,37 +92,39 @@
 
 		// A dictionary already present makes Setup return false with the loaded data unchanged.
 		if (mCarnivalTitleTextStructDic != null) return false;
-		mCarnivalTitleTextStructDic = new Dictionary<int, SCarnivalTitleText>();
+
+		// Records are collected here first, so that a load that fails leaves no trace and Setup can
+		// be called again.
+		Dictionary<int, SCarnivalTitleText> loadDic = new Dictionary<int, SCarnivalTitleText>();
 
 		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes)) {
 			using (BinaryReader binaryReader = new BinaryReader(memoryStream)) {
-				try {
-					byte[]	readByte	= null;
-					int		size		= -1;
-					// Stops when ReadInt16 cannot get two more bytes and throws
-					// EndOfStreamException, the expected end of the data.
-					while (true) {
-						SCarnivalTitleText temStruct = new SCarnivalTitleText();
-						temStruct = new SCarnivalTitleText();
-
-						size = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(size);
-						temStruct.mId = Getint(readByte);
-
-						size = binaryReader.ReadInt16();
-						readByte = binaryReader.ReadBytes(size);
-						temStruct.mTextData = Getstring(readByte);
-
-						// A repeated id throws from Add and ends Setup early, leaving the ready
-						// flag false and the dictionary part filled.
-						mCarnivalTitleTextStructDic.Add(temStruct.mId, temStruct);
+				// The data may end only here, between two records.
+				while (memoryStream.Position < memoryStream.Length) {
+					long				recordPos	= memoryStream.Position;
+					SCarnivalTitleText	temStruct;
+					string				error;
+
+					bool isRead = ReadRecord(binaryReader, out temStruct, out error);
+					if (isRead && loadDic.ContainsKey(temStruct.mId)) {
+						isRead = false;
+						error = "ID[" + temStruct.mId + "] is repeated";
 					}
-				} catch (EndOfStreamException temE) {
+
+					// One bad record refuses the whole data; loadDic is simply dropped.
+					if (!isRead) {
+						Debug.LogError("Error: record at byte " + recordPos + ": " + error + "!");
+						return false;
+					}
+
+					loadDic.Add(temStruct.mId, temStruct);
 				}
 			}
 		}
 
-		Length = mCarnivalTitleTextStructDic.Count;
+		// Every record is good, so the load becomes visible from here on.
+		Length = loadDic.Count;
+		mCarnivalTitleTextStructDic = loadDic;
 
 		mIsSetupEnd = true;
 
@@ -130,6 +135,56 @@
 	// ------------------------------------------------------------
 	// Param   .
 	// ------------------------------------------------------------
+
+	// Reads the id field and the text field of one record. Returns false, with the reason in error,
+	// when either of them is broken.
+	private static bool ReadRecord(BinaryReader binaryReader, out SCarnivalTitleText record, out string error)
+	{
+		record = new SCarnivalTitleText();
+
+		byte[]	readByte;
+		if (!ReadField(binaryReader, "id", out readByte, out error)) return false;
+		// Getint needs four bytes; of a longer field it takes the first four.
+		if (readByte.Length < sizeof(int)) {
+			error = "id field has only " + readByte.Length + " bytes";
+			return false;
+		}
+		record.mId = Getint(readByte);
+
+		if (!ReadField(binaryReader, "text", out readByte, out error)) return false;
+		record.mTextData = Getstring(readByte);
+
+		return true;
+	}
+
+	// Reads one size-prefixed field. ReadBytes returns a short array at the end of the data instead
+	// of throwing, so the size is checked against the bytes left before reading.
+	private static bool ReadField(BinaryReader binaryReader, string fieldName, out byte[] readByte, out string error)
+	{
+		readByte = null;
+		error = null;
+
+		Stream stream = binaryReader.BaseStream;
+		if (stream.Length - stream.Position < sizeof(short)) {
+			error = fieldName + " size is cut off";
+			return false;
+		}
+
+		int size = binaryReader.ReadInt16();
+		if (size < 0) {
+			error = fieldName + " size " + size + " is negative";
+			return false;
+		}
+
+		long rest = stream.Length - stream.Position;
+		if (size > rest) {
+			error = fieldName + " field needs " + size + " bytes but only " + rest + " are left";
+			return false;
+		}
+
+		readByte = binaryReader.ReadBytes(size);
+		return true;
+	}
 
 	private static int Getint(byte[] readByte)
 	{
